ConnectionTypeForm works out the list of length units twice: once as names when it fills the dropdown, and once as values when it writes the chosen unit back. The two only match because both lists happen to come out in the same order, and a comment has to explain that. Please have the form rely on one list of units, with the translation between a unit and its dropdown position kept in one place. The dropdown's entries and order, the initial selection, the unit written back and the failure when nothing is selected should all stay as they are.

The dropdown deals in positions while the connection type deals in LengthUnits values, so the form has to translate in both directions. At present each direction has its own source. The constructor builds a list from Enum.GetNames and finds the current unit by comparing its ToString text with those names. GetModifiedObject calls Enum.GetValues afresh and picks an element by SelectedIndex. Nothing in the code ties the two lists together except a comment saying that they list members in the same order.

That assumption holds, so this is not a wrong result today. The weakness is that the round trip is split across two methods and passes through strings on the way in but not on the way out. Anyone who sorts the names for display, or leaves a unit out of the dropdown, would have to remember that the other method indexes a different list. If they forgot, the form would save a neighbouring unit without any complaint.

I want a single array of LengthUnits values to be the authority. The dropdown's texts are then derived from that array, and both translations index the same array, so position and value agree by construction. The array can be static and read-only, because the members of an enum do not change while the program runs. A small private property wraps the two translations: its setter turns a unit into a position, its getter turns the position back into a unit. The constructor and GetModifiedObject each shrink to a plain assignment through it.

The code suggests another route, which is to put the enum values themselves in the dropdown and read SelectedValue. That would remove the index altogether, but unboxing a missing selection raises a NullReferenceException, whereas today an index of -1 raises an IndexOutOfRangeException. I prefer to keep the failure as it is, since indexing a typed array with -1 raises that same exception. Falling back to some default unit would be worse still, because it would hide a missing choice behind a saved value. The existing remark about this case moves to the getter, where the throw now happens.

Take a connection type whose unit is the third member. Now, its name is found at index 2 of the names, the dropdown selects 2, and GetValue(2) on the second list returns the third value. Afterwards, Array.IndexOf finds the value at 2, the dropdown selects 2, and element 2 of the same array is returned. Take next a number that matches no member, say 999 if no unit has it. Today its text "999" is not among the names, so the selection becomes -1; Array.IndexOf also gives -1. Saving without choosing a unit then throws in both versions, after the name and color have already been written.

One case deserves a check. If two members of LengthUnits shared the same numeric value, Enum.GetNames would give both names, while calling ToString on the two equal values would give one name twice. Units of length probably each have their own number, so the texts should be identical, but the enum's definition is worth a look before relying on it. With distinct numbers, both framework calls order by value, so the entries keep their order.

Filling the dropdown also gets simpler. The present Bind call ties DataStore to a local list that nothing changes after the constructor, and its only effect is to hand over a copy of that list. Assigning DataStore directly says the same thing. It must still happen before the selection is set, because a position means nothing to an empty dropdown, so I keep that order.

A test should open the form for each LengthUnits value in turn, call GetModifiedObject without touching anything, and expect the same unit back. It should also compare the dropdown's texts with Enum.GetNames, element by element, which would expose shared numbers too. A last case should clear the selection and expect the IndexOutOfRangeException. The public constructor and GetModifiedObject keep their signatures, so callers have nothing to adapt.

@@ -18,6 +18,10 @@
 {
     public class ConnectionTypeForm : SFObjectForm
     {
+        // Every length unit, in the order the dropdown lists them. The dropdown's texts are made from
+        // this array, so a position in the dropdown is always a position in here as well.
+        private static readonly LengthUnits[] UnitsByIndex = (LengthUnits[])Enum.GetValues(typeof(LengthUnits));
+
         public TableLayout Layout { get; set; }
 
         private readonly TextBox NameTextBox = new TextBox();
@@ -33,12 +37,9 @@
             ColorPicker.BindDataContext(c => c.Value, Binding.Property<ConnectionType, System.Drawing.Color>(ct => ct.Color).Convert(
                 c => new Eto.Drawing.Color(c.R / 255f, c.G / 255f, c.B / 255f)));
 
-            // The dropdown lists enum names, and the current unit's index in that list becomes the
-            // selection; GetModifiedObject turns the index back through Enum.GetValues, which
-            // relies on GetNames and GetValues listing members in the same order.
-            var units = Enum.GetNames(typeof(LengthUnits)).ToList();
-            UnitsDropDown.Bind(dd => dd.DataStore, units, ui => ui.ToList());
-            UnitsDropDown.SelectedIndex = units.IndexOf(connectionType.LengthUnits.ToString());
+            // The entries have to be in place before one of them can be selected.
+            UnitsDropDown.DataStore = UnitsByIndex.Select(u => u.ToString()).ToList();
+            SelectedUnits = connectionType.LengthUnits;
 
             IdTextBox.TextBinding.BindDataContext<ConnectionType>(ct => ct.Id.ToString());
 
@@ -57,6 +58,23 @@
             Content = Layout;
         }
 
+        // The unit chosen in the dropdown. This is the only place that translates between a unit and
+        // its position in the dropdown.
+        private LengthUnits SelectedUnits
+        {
+            get
+            {
+                // A SelectedIndex of -1, with nothing selected, makes this throw rather than fall
+                // back to a unit.
+                return UnitsByIndex[UnitsDropDown.SelectedIndex];
+            }
+            set
+            {
+                // A value that is not a member of the enum gives -1, which selects nothing.
+                UnitsDropDown.SelectedIndex = Array.IndexOf(UnitsByIndex, value);
+            }
+        }
+
         public override RenraNex.Projects.RenraNexObject GetModifiedObject()
         {
             // Unlike AssemblyForm, this writes onto the bound object itself, so the caller's
@@ -64,10 +82,7 @@
             var connectionType = DataContext as ConnectionType;
             connectionType.Name = NameTextBox.Text;
             connectionType.Color = ColorPicker.Value.ToSD();
-            var unitsList = Enum.GetValues(typeof(LengthUnits));
-            // A SelectedIndex of -1, with nothing selected, would make GetValue throw rather than
-            // fall back to a unit.
-            connectionType.LengthUnits = (LengthUnits)unitsList.GetValue(UnitsDropDown.SelectedIndex);
+            connectionType.LengthUnits = SelectedUnits;
 
             return connectionType;
         }
